Every explosion pushes and damages things with the same straight-line falloff. An entity's share runs from full strength at the blast point down to almost nothing at the edge of the radius. There is no way to ask for a blast that stays strong across its whole radius, or one that is concentrated near the centre and soft at the rim. I'd like the falloff to be selectable per handler and per explosion call. Today's linear behaviour should stay the default, so existing callers such as the explosive pack and the gameplay tests get exactly the same impulses and damage as now.

Right now, once an entity passes the detector test and the ray cast from the blast centre finds its surface, the code computes `float scale = 1 - (distance / ExplodeRadius)`. Here `distance` is the ray hit's `T`. It then clamps that to between `.0000001f` and `1f`. That single number drives both the impulse, `ExplodeStrength * scale` along the unit direction, and the damage handed to a `BuildingPart`, `ExplodeStrength * scale * .5f`. So the only falloff shape the handler knows is linear. It is written inline, with its floor written as a literal, in the middle of the nested loop body.

That is the gap. A demolition game plausibly wants different blast characters. A shaped charge should hit hard close in and barely touch things at the rim. A concussive blast should shove everything inside the radius equally. Callers can only change radius and strength today. Neither changes the shape: doubling strength doubles the push at the rim as much as at the centre.

I'll add a public enum, `ExplosionFalloff`, with three members. `Linear` is the present formula. `Quadratic` is the linear value squared. `None` gives full strength anywhere within the radius. The handler gains a public `Falloff` field, set to `ExplosionFalloff.Linear` in the constructor next to the other zeroed settings. It sits beside `ExplodeRadius`, `ExplodeStrength` and `Position`, because those are already plain public fields that callers set directly or through the three-argument `Explode`. I'll also add a four-argument `Explode` overload that takes the falloff as well, for callers who want to choose it in the same call.

I'm putting the enum at namespace level rather than nesting it, so callers can write `ExplosionFalloff.Quadratic` without qualifying it through the component type. The namespace probably has no other type with that name, but that still has to be checked when the change builds.

For the calculation itself, I'll pull the scale computation out of the loop into a private `ComputeFalloffScale(float distance)`. The loop body is already nested five deep. A `switch` inline there would bury the impulse logic even further, and a method gives the formula one place to live and to be read. The floor that is currently the literal `.0000001f` becomes a private constant, `MinimumFalloffScale`, with the same value. Every falloff mode returns through the same final `MathHelper.Clamp(scale, MinimumFalloffScale, 1f)`.

I considered a numeric exponent field instead of an enum, with `pow(linear, k)`. It is more general, but it cannot express "full strength inside the radius" without a special case, and it invites odd values like zero or negatives. Three named shapes cover the cases I want and are self-explanatory at the call site. More can be added later without changing anyone's code.

The linear path has to stay byte-for-byte the same in effect. In the helper, the default branch returns `linear`, which is `1 - (distance / ExplodeRadius)`. The final clamp then uses the same bounds as today, `.0000001f` and `1f`. Since the constructor sets `Falloff` to `Linear`, the three-argument call the explosive pack makes, `Explode(3f, 2f, particlePosition)`, and the test's `Explode(3, 2, Vector3.Zero)` produce the same scale, impulse and damage as before.

The quadratic branch needs care at the edges. A ray hit can land past the radius: the detector says the entity overlaps the sphere, but the surface point along the centre line may lie farther out. There `linear` is negative. Squaring it directly would turn, say, -0.2 into 0.04 and give the far entity a real push, which is backwards. So I clamp `linear` into 0..1 before squaring. A hit past the radius then yields 0, and the final clamp lifts it to the tiny floor, matching what linear does today for those hits.

The `None` branch returns 1 when `distance <= ExplodeRadius` and 0 otherwise. The 0 becomes the floor after the final clamp. Entities whose surface lies beyond the radius still get only the token push, consistently across all three modes. If the blast point is inside an entity's hull, `T` is probably 0 or very small. Linear then gives 1, and Quadratic and None give 1 too, so none of the modes blows up there. The existing guard that skips an entity whose centre sits exactly on the blast point is untouched.

Some worked values, with radius 3 and strength 2. A hit at 1.5 gives scale 0.5 for Linear, so the impulse magnitude is 1 and the damage is 0.5, as the current comments say. Quadratic gives scale 0.25, impulse 0.5 and damage 0.25. None gives scale 1, impulse 2 and damage 1. A hit at 2.4 gives Linear 0.2, Quadratic 0.04, and None still 1. A hit at 3.6 gives scale 0.0000001 in every mode, the same as Linear produces now.

The comments around the scale computation describe only the linear case, so they need updating. "The closer it is to the center, the larger the vector will be" is no longer true for `None`, so the comment now names that exception. The worked example gives the value for each mode. The follow-on comments on the impulse and on the damage ("strength 2 times scale 0.5", "in the example above that is 0.5") are still correct, but only for Linear. I'll reword them to say "the Linear example" so they don't read as universal. The clamp explanation moves into the helper, where the clamp now lives.

One behaviour to be explicit about is stickiness. The three-argument overload documents that it stores its values in the fields for later parameterless calls. The new overload sets `Falloff` and then delegates to the three-argument one, so the chosen falloff also stays in effect afterwards, including for later three-argument calls. I'll say so in the overload's doc comment. The alternative is for the three-argument overload to reset `Falloff` to Linear. That would make the field pointless, because a handler configured once could never keep its setting through the pack's call. The three-argument overload itself doesn't change.

Damage follows the same scale as the impulse, so choosing a falloff changes how much damage `BuildingPart.ApplyDamage` receives as well. That is intended: the blast's shape should affect both. The 0.5 damage ratio itself stays as it is.

A test should pin down a few things. A fresh handler defaults to Linear and reproduces today's scale of 0.5 at half the radius. Quadratic gives 0.25 there and None gives 1. A hit beyond the radius gets the floor value, not a squared positive, under Quadratic. Finally, after a four-argument call with a non-default falloff, a later three-argument call still uses that falloff. Measuring velocity change on a single dynamic box placed at a known distance from `Vector3.Zero` in the test room is probably the simplest way to observe the scale.

@@ -19,6 +19,27 @@
 
 namespace Demolition
 {
+    /// <summary>
+    /// How an explosion's impulse and damage shrink between the blast centre and its radius.
+    /// </summary>
+    public enum ExplosionFalloff
+    {
+        /// <summary>
+        /// Full strength at the centre, dropping in a straight line to almost nothing at the radius.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// The linear value squared: strong near the centre and weak towards the edge.
+        /// </summary>
+        Quadratic,
+
+        /// <summary>
+        /// Full strength anywhere inside the radius.
+        /// </summary>
+        None
+    }
+
     public class ExplosionHandlerComponent : FrameworkComponent
     {
         #region Instance Fields
@@ -29,6 +50,17 @@
         public float ExplodeRadius;
         public float ExplodeStrength;
         public Vector3 Position;
+
+        /// <summary>
+        /// Chooses how the impulse and damage fall off with distance. Linear by default.
+        /// </summary>
+        public ExplosionFalloff Falloff;
+
+        /// <summary>
+        /// Smallest scale any falloff gives, so an entity the detector reports as hit always gets a
+        /// small push even when its surface lies past the radius.
+        /// </summary>
+        private const float MinimumFalloffScale = .0000001f;
 
         /// <summary>
         /// Reused for every explosion and cleared at the start of each one, so the list holds only
@@ -53,6 +85,7 @@
             Position = Vector3.Zero;
             ExplodeRadius = 0;
             ExplodeStrength = 0;
+            Falloff = ExplosionFalloff.Linear;
 
             Model sphereModel = Owner.GetContentManager().Load<Model>("Content/Models/SimpleSphere");
             Vector3[] sphereModelVertices;
@@ -142,17 +175,16 @@
                                 // part close to the blast is treated as nearer than its centre.
                                 distance = rayHit.T;
 
-                                // Calculate the scale of the forces direction.
-                                // The closer it is to the center, the larger the vector will be.
-                                float scale = 1 - (distance / ExplodeRadius);
-                                // Worked example: with radius 3 and a hit at 1.5, scale is 0.5. A
-                                // hit beyond the radius would give a negative value, and the clamp
-                                // turns it into a tiny positive one.
-                                scale = MathHelper.Clamp(scale, .0000001f, 1f);
+                                // Calculate the scale of the forces direction from the chosen
+                                // falloff. Except with ExplosionFalloff.None, the closer it is to
+                                // the center, the larger the vector will be.
+                                // Worked example: with radius 3 and a hit at 1.5, scale is 0.5
+                                // for Linear, 0.25 for Quadratic and 1 for None.
+                                float scale = ComputeFalloffScale(distance);
                                 
                                 Vector3 damageForce = forceVec;
                                 
-                                // Continuing the example: strength 2 times scale 0.5 gives an
+                                // Continuing the Linear example: strength 2 times scale 0.5 gives an
                                 // impulse of magnitude 1 along forceVec.
                                 damageForce *= ExplodeStrength * scale;
                              
@@ -175,8 +207,8 @@
                                             if(buildingPart != null &&
                                                 buildingPart.Parent != null)
                                             {
-                                            // Damage is half the impulse magnitude; in the example
-                                            // above that is 0.5. The base BuildingPart.ApplyDamage
+                                            // Damage is half the impulse magnitude; in the Linear
+                                            // example above that is 0.5. The base BuildingPart.ApplyDamage
                                             // does nothing.
                                             buildingPart.ApplyDamage(
                                                     ExplodeStrength * scale * .5f);
@@ -203,6 +235,45 @@
             Explode();
         }
 
+        /// <summary>
+        /// Like the three-argument overload, but also picks the falloff. The falloff is stored in
+        /// Falloff, so it stays in effect for later calls of the other overloads too.
+        /// </summary>
+        public void Explode(float radius, float strength, Vector3 position, ExplosionFalloff falloff)
+        {
+            Falloff = falloff;
+            Explode(radius, strength, position);
+        }
+
+        /// <summary>
+        /// Turns the distance from the blast to an entity's surface into the factor applied to the
+        /// impulse and the damage, following Falloff. The result stays between
+        /// MinimumFalloffScale and 1.
+        /// </summary>
+        private float ComputeFalloffScale(float distance)
+        {
+            float linear = 1 - (distance / ExplodeRadius);
+            float scale;
+            switch (Falloff)
+            {
+                case ExplosionFalloff.Quadratic:
+                    // Clamp first so a negative value past the radius is not squared back up.
+                    linear = MathHelper.Clamp(linear, 0f, 1f);
+                    scale = linear * linear;
+                    break;
+                case ExplosionFalloff.None:
+                    scale = (distance <= ExplodeRadius) ? 1f : 0f;
+                    break;
+                default:
+                    scale = linear;
+                    break;
+            }
+
+            // A hit beyond the radius gives zero or less, and the clamp turns it into a tiny
+            // positive value.
+            return MathHelper.Clamp(scale, MinimumFalloffScale, 1f);
+        }
+
         #endregion
     }
 }
